The help popup forgets where the reader was. Closing it destroys it, so each reopening starts from the page the prefab has active, whichever tab was picked before. Someone checking the game rules during a match has to find the rules tab again every time. Help should reopen on the page last picked with a tab, for as long as the game keeps running. Until a tab has been picked, it should open exactly as it does now. Nothing needs to be saved between runs, and existing callers should not have to change.

The three tab handlers each do the same two things: they call HideAllPanel and then activate their own panel. Nothing records which panel was chosen. The only trace of the choice is the active state of the panel objects themselves, and those belong to the popup. Since Hide destroys the popup and the next Instance access builds a fresh one, that trace goes with it. Show fills the texts and sizes the two colliders, and it ends without touching the pages, so a fresh popup shows whatever page its prefab has active.

This matters because the popup is mostly reference text. A player who looks up a rule, closes the help and wants to check one more detail is put back at the start. The information needed to avoid that is tiny, just one of three pages, but it has to live somewhere that outlasts the component.

An ordinary instance field would not do, because it would be lost with the object it sits on. The class already has a static field for the cached component, so a second static field beside it is the natural home. I make it a nullable enum, HelpPage?, so that "no tab picked yet" stays distinct from "Welcome was picked". With a plain enum the default value would be Welcome, and the first Show would force that page even if the prefab is set up to open on another one. Null lets the first opening leave the pages alone.

Another way would be to stop destroying the popup and merely deactivate it, which would keep the active page for free. That changes the lifetime the class is built around: the comment on instance relies on the destroyed object comparing equal to null so that Instance creates the popup again. It would also keep two long labels in memory for the sake of one small value. Writing the page to PlayerPrefs would survive a restart, but that is more than is wanted, and it would add a stored setting to look after.

Each handler now has to activate a page and record it, and Show has to activate a page as well, so I put that in one private method, ShowPage. It still calls HideAllPanel first and then activates a single panel, in the same order as the handlers do today. I considered setting each panel directly from a comparison with the requested page, which is shorter. But clicking the tab of the page already open currently switches that panel off and on again, and anything on the panel that reacts to being enabled would stop seeing that. Keeping the two steps keeps that behaviour.

Take a player who clicks the game rules tab, closes the popup and opens it again. Under the present lines the click leaves panelGameRule active, the closing destroys it, and the new popup shows the prefab's page, Welcome if that is the one active there. Under the new lines the click also sets lastPage to HelpPage.GameRule, the static field survives the closing, and the second Show calls ShowPage with that value, leaving only panelGameRule active. For a player who opens help and clicks nothing, lastPage is null, HasValue is false, and both openings look as they do now.

Restoring comes last in Show, after both UpdateCollider calls. That way the labels are measured with the pages in the same state as today, and activating the remembered page afterwards is the same step as a tab click made after the popup has appeared. If Show runs again on a popup that is still open, it reactivates the page already chosen there, which does no harm.

Callers are unaffected in how they use the class. MenuManager opens the popup with HelpManager.Instance.Show(), and that call keeps its signature. The enum, the field and ShowPage are all private, so nothing new is offered to other files. What does change for that caller is which page appears after a tab has been picked.

One point still has to be checked in the running game. The tabs are OptionControl objects, and they probably draw their own selected state. ShowPage switches the panels and does not touch that state, so a reopened popup may show the rules page while another tab looks selected. If the control also ignores clicks on a tab it believes is selected, that would need handling there. I would rather verify this than guess at a member of OptionControl.

A play mode test should pin down three things: a first Show with no tab picked leaves the prefab's active page alone; after each of the three tabs is clicked, closing and reopening leaves exactly that panel active and the other two inactive; and picking a second tab before closing makes the later choice win. Because the field is static, such tests have to account for a page remembered from an earlier case, so the first check must run before any tab is clicked.

@@ -4,7 +4,7 @@
  * OnEnable wires the close and tab buttons. A tab click first deactivates all three pages and then
  * activates one, so only the chosen page shows. Show places the popup, fills the label texts and
  * sizes two label colliders to match. Hide destroys the popup, so the next Instance access builds
- * a fresh one.
+ * a fresh one. The page last picked with a tab is kept outside the popup, and Show reopens it.
  */
 using UnityEngine;
 
@@ -15,6 +15,23 @@
 	/// overloaded equality, so Instance looks the popup up or creates it again.
 	/// </summary>
 	private static HelpManager instance;
+
+	/// <summary>
+	/// The pages behind the three tabs.
+	/// </summary>
+	private enum HelpPage
+	{
+		Welcome,
+		CardInfo,
+		GameRule
+	}
+
+	/// <summary>
+	/// Page last picked with a tab, or null while none has been picked. It is static because Hide
+	/// destroys the component, and an instance field would be lost with it. It lasts until the
+	/// game exits and is not saved.
+	/// </summary>
+	private static HelpPage? lastPage;
 
 	public static HelpManager Instance
 	{
@@ -102,21 +119,40 @@
 			this.Hide();
 		};
 		btWelcome.OnClick = (sender, e) => {
-			HideAllPanel();
-			panelWelcome.SetActive(true);
+			ShowPage(HelpPage.Welcome);
 		};
 		btCardInfo.OnClick = (sender, e) => {
-			HideAllPanel();
-			panelCardInfo.SetActive(true);
+			ShowPage(HelpPage.CardInfo);
 		};
 		btGameRule.OnClick = (sender, e) => {
-			HideAllPanel();
-			panelGameRule.SetActive(true);
-		};
-	}
-
-	/// <summary>
-	/// The tab handlers call this before activating one page, so pages never overlap.
+			ShowPage(HelpPage.GameRule);
+		};
+	}
+
+	/// <summary>
+	/// Shows one page, hides the other two and remembers the choice for the next Show. All pages
+	/// are switched off first, so picking the current page again disables and re-enables it.
+	/// </summary>
+	private void ShowPage(HelpPage page)
+	{
+		HideAllPanel();
+		switch (page)
+		{
+			case HelpPage.Welcome:
+				panelWelcome.SetActive(true);
+				break;
+			case HelpPage.CardInfo:
+				panelCardInfo.SetActive(true);
+				break;
+			case HelpPage.GameRule:
+				panelGameRule.SetActive(true);
+				break;
+		}
+		lastPage = page;
+	}
+
+	/// <summary>
+	/// ShowPage calls this before activating one page, so pages never overlap.
 	/// </summary>
 	private void HideAllPanel()
 	{
@@ -203,6 +239,10 @@
 		// Force update colliders to the label sizes
 		UpdateCollider(lblCardInfo);
 		UpdateCollider(lblGameRule);
+		// Reopen the page last picked with a tab. Until one has been picked, the pages stay as
+		// the prefab has them.
+		if (lastPage.HasValue)
+			ShowPage(lastPage.Value);
 	}
 
 	/// <summary>
